The message box helper in the WinForms dialog tests can only answer OK. Because of that, the dialogs that ask before they act are tested only on the path where the user agrees. The sound velocity port dialog asks before it takes a port away from another sensor, and nothing checks that cancelling that question leaves the other sensor's port and the port's protocol alone. Add that case.

`MessageBoxOk` starts a timer that fires every 200 ms. On each tick it finds every open form whose type is named `MessageBoxForm` and clicks the button whose text is "OK". The tests wrap a dialog's OK in `using (MessageBoxOk())`, so any question the dialog raises is answered yes. The helper hardwires the button text, so no test can answer a question the other way. The one test in this file that uses it, `SoundVelocityPortOnAUsedPortReleasesItFromTheOtherSensor`, covers only the agreeing path. The doc comment on that test says that OK asks before it releases the port, so the refusal path is the gap.

I want to keep `MessageBoxOk` exactly as callers use it today. The common forms tests also use it in a `using` block, so its name, its `Timer` return and its behaviour have to stay. The smallest option is a sibling helper, `MessageBoxPress(string buttonText)`, that holds the timer loop with the text as a parameter. `MessageBoxOk` then just returns `MessageBoxPress("OK")`.

I considered giving `MessageBoxOk` an optional parameter instead. That would make its name lie when it is called with "Cancel", so a separate name is clearer. Pressing by button text matches how the helper already finds OK, and it suits whatever buttons the stand-in message box lays out.

The new test mirrors the existing one:
- GPS holds "Serial Port 1" and the port's protocol is Nmea.
- The test chooses "Serial Port 1" in `comboBoxSoundVelocityPort`, presses OK, and answers the question with Cancel.

With the current helper, "OK" is clicked and the sensor stand-in records `EKText.SensorProviderString + "/GPS/PortNo=None"`. The io stand-in records "HWPortManager/Serial Port 1/Protocol=Ascii" and "Sensors/AML/PortNo=Serial Port 1". With Cancel, I expect the GPS port to stay untouched, so `sensors.Changed` should be empty. Neither the protocol change nor the port assignment should appear in `io.Changed`.

For the io stand-in I use `DoesNotContain` on the two specific entries rather than `Empty`. The dialog might legitimately write something unrelated when the user backs out, and the point is only that the port is neither taken nor reconfigured. This relies on the question being an OK/Cancel box, which the doc comment ("OK asks, and on OK releases") suggests but which I should check against the dialog. If the box had no Cancel button, `First` in the timer would throw on the tick, so the test would fail loudly rather than pass by accident.

After a cancel the form may stay open. The existing OK test does not close its form either, so I leave that to the launched core's teardown, as that test already does.

@@ -21,12 +21,18 @@
         /// <summary> Presses OK on each message box that opens while the timer runs. </summary>
         internal static Timer MessageBoxOk()
         {
+            return MessageBoxPress("OK");
+        }
+
+        /// <summary> Presses the button with the given text on each message box that opens while the timer runs. </summary>
+        internal static Timer MessageBoxPress(string buttonText)
+        {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                 {
-                    box.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                    box.Controls.OfType<Button>().First(b => b.Text == buttonText).PerformClick();
                 }
             };
             timer.Start();
@@ -81,6 +87,36 @@
 
                 Assert.Equal(new[] { EKText.SensorProviderString + "/GPS/PortNo=None" }, sensors.Changed);
                 Assert.Equal(new[] { "HWPortManager/Serial Port 1/Protocol=Ascii", "Sensors/AML/PortNo=Serial Port 1" }, io.Changed);
+            });
+        }
+
+        /// <summary>
+        /// A port that another sensor holds with another protocol: when the question is cancelled
+        /// the other sensor keeps the port and the protocol is not changed.
+        /// </summary>
+        [Fact]
+        public void SoundVelocityPortOnAUsedPortKeepsItWhenTheQuestionIsCancelled()
+        {
+            CommonFormsWinTests.WithLaunchedCore(manager =>
+            {
+                var sensors = CommonFormsWinTests.Get<FormsSensorIoStandIn>(manager);
+                var io = CommonFormsWinTests.Get<CommonFormsSensorIoStandIn>(manager);
+                sensors.SetParameter(EKText.SensorProviderString + "/GPS/PortNo", "Serial Port 1");
+                io.SetParameter("HWPortManager/Serial Port 1/Protocol", "Nmea");
+                sensors.Changed.Clear();
+                io.Changed.Clear();
+                var form = new SoundVelocityPort();
+                CommonFormsWinTests.Open(form, manager);
+
+                SensorFormsTests.Choose(SensorFormsTests.Control<ComboBox>(form, "comboBoxSoundVelocityPort"), "Serial Port 1");
+                using (MessageBoxPress("Cancel"))
+                {
+                    CommonFormsWinTests.Ok(form);
+                }
+
+                Assert.Empty(sensors.Changed);
+                Assert.DoesNotContain("HWPortManager/Serial Port 1/Protocol=Ascii", io.Changed);
+                Assert.DoesNotContain("Sensors/AML/PortNo=Serial Port 1", io.Changed);
             });
         }
 
